Switching languages walks every registered control, and this adapter does avoidable work on each visit. When the looked-up text is already what the control shows, it is still written back, which can make the control repaint and raise TextChanged for nothing. Walking an icon-state control that has no children allocates a fresh empty array every time, and the one-entry language list is built with room to grow. These calls should stop allocating and repainting needlessly. Results must stay the same: same translated text, same children in the same order, same keys.

This adapter is called by the language manager for every IconState on a form, and probably again on every language switch, so its methods run once per control per walk. Each one is short, but each does a little more than it needs to. The goal is to cut that waste without changing what any method returns or throws.

In Change, the current Text goes to MultiLanguageManager.GetText, and any non-null answer is assigned back to iconState.Text. Nothing compares the answer with the current value. If the form already shows the active language, for example a second switch to the same language or a lookup that maps a text to itself, the property is still set. Whether the IconState setter checks for equality itself I still have to confirm. If it does not, each such assignment probably invalidates the control and raises TextChanged. I want the adapter to skip the write when the translation equals the current Text. That is cheap: the getter is read once into a local, that local goes to GetText, and string.Equals compares the result with it. The static string.Equals overload is ordinal, which is the right test because "same characters" is exactly when a write is pointless. Null stays handled as before. A null answer still skips the write. A null current Text with a non-null answer is not equal, so that answer is still assigned.

Two examples. Text is "OK" and GetText returns "确定": today the property becomes "确定", and afterwards it still does. Text is "OK" and GetText returns "OK": today the setter runs with "OK", and afterwards it is not called. The second case is the only difference a caller can notice. No TextChanged event fires from this adapter when the value would not have changed. I think that is the right behaviour, and the code comment above the condition will say so.

Controls copies the children into a new object array, one indexer call per slot. An IconState is probably a leaf control most of the time, so the usual result is a freshly allocated zero-length array that the caller walks past and drops. A zero-length array cannot be modified, so one static instance can be returned every time without any caller being able to tell, unless something compares array identity, and nothing in this adapter's contract suggests that. For a control that does have children, ControlCollection already offers CopyTo(Array, int) from System.Windows.Forms, which the file already imports. That replaces the hand-written index loop with one bulk copy into an array of exactly Count slots, in collection order. With two children A and B, the old and new code both return an array holding A then B. With none, the old code returns a new empty array each call and the new code returns the same empty array each call.

I also considered caching the copied child arrays per control, but that is wrong here. The child collection can change between walks, and keeping control references in a static table would keep disposed controls alive. Sharing only the empty case avoids both problems, because an empty array holds nothing and cannot go stale.

LanguageItems always returns a list with exactly one entry. The collection initializer starts from the parameterless List constructor, so the first Add allocates a backing array with the default capacity rather than one slot. Passing a capacity of 1 sizes the list exactly. The key is unchanged: with baseName "Form1" and Name "iconState1" it is still "Form1.iconState1.Text", and the value is still iconState.Text. The existing comment about the single entry is extended to say why the list is sized for one.

The cast at the top of every method stays first, so passing another type still throws InvalidCastException before anything else runs. The header comment still says that, and it stays true. The header does describe the children as "copied out by index", which will no longer be accurate. It also does not mention the skipped write, which a reader of the class should know about. I am rewording those sentences to describe the collection-order copy, the shared empty result, and the skipped write of an unchanged translation.

Name and ExtendBaseName do nothing worth changing. The registration in MultiLanguage4AntdUIManager constructs this class with its parameterless constructor and uses it only through the IMultiLanguageControl methods. Adding a private static field does not affect that, and no public name changes.

A test should pin down four things. Change with a lookup that returns the current Text must leave the property untouched and raise no TextChanged. Change with a different translation must still assign it, and with a null translation must leave Text as it was. Controls on an IconState with no children must return a zero-length array, and the same instance across calls. With children it must return them in the order of the Controls collection. LanguageItems must still return one entry with the key and value shown above. A wrong-type argument to any method must still throw InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Translates an AntdUI IconState through the same five-method contract as the other adapters here.
- * The control's Text is its only translated value, and its children are copied out by index so a
- * caller can walk them. Every method casts its object argument to IconState, so passing any other
+ * The control's Text is its only translated value, and a translation equal to the current Text is
+ * not written back. Its children are copied out in collection order so a caller can walk them, and a
+ * control without children yields one shared empty array. Every method casts its object argument to
+ * IconState, so passing any other
  * type throws InvalidCastException.
  */
 using AntdUI;
@@ -17,6 +19,11 @@
     class MultilingualIconState : IMultiLanguageControl
     {
         /// <summary>
+        /// 无子控件时共享的空数组
+        /// </summary>
+        private static readonly object[] NoChildren = new object[0];
+
+        /// <summary>
         /// 改变默认语言
         /// </summary>
         /// <param name="control">控件对象</param>
@@ -25,9 +32,12 @@
         {
             var iconState = (IconState)control;
 
-            // The existing Text is looked up as it stands, and a null answer skips the assignment.
-            string textTL = MultiLanguageManager.GetText(iconState.Text);
-            if (textTL != null)
+            // The existing Text is looked up as it stands. A null answer, or one that already equals
+            // the current Text, skips the assignment so the control is not invalidated and
+            // TextChanged is not raised for a value that has not changed.
+            string text = iconState.Text;
+            string textTL = MultiLanguageManager.GetText(text);
+            if (textTL != null && !string.Equals(textTL, text))
                 iconState.Text = textTL;
         }
 
@@ -41,13 +51,15 @@
         {
             var iconState = (IconState)control;
 
-            // The copy has one slot per child, in the same order as the Controls collection, and
-            // is empty when there are no children.
-            object[] controls = new object[iconState.Controls.Count];
-            for (int i=0;i< controls.Length; i++)
-            {
-                controls[i]= iconState.Controls[i];
-            }
+            // The copy has one slot per child, in the same order as the Controls collection. A
+            // control without children returns the shared empty array instead of allocating a new
+            // one on every walk.
+            int count = iconState.Controls.Count;
+            if (count == 0)
+                return NoChildren;
+
+            object[] controls = new object[count];
+            iconState.Controls.CopyTo(controls, 0);
             return controls;
         }
 
@@ -61,9 +73,10 @@
         {
             var iconState = (IconState)control;
 
-            // The list always holds exactly one entry. With baseName "Form1" and Name
-            // "iconState1", the key is "Form1.iconState1.Text".
-            return new List<LanguageItem>()
+            // The list always holds exactly one entry, so it is sized for one instead of the
+            // default capacity. With baseName "Form1" and Name "iconState1", the key is
+            // "Form1.iconState1.Text".
+            return new List<LanguageItem>(1)
             {
                 new LanguageItem(baseName + "." + iconState.Name + ".Text", iconState.Text)
             };
